The seven properties that report whether a box is open, IsOpen and the six per-side ones from IsOpenXmin to IsOpenZmax, each repeat the same raw read of the native flag word. IsOpen tests it with a mask, while the side properties shift by a bit position, so a reader has to translate between two notations to check that they agree. Please make the open-side tests share one way of reading the flags, with each side identified by its mask. Every property must keep its name, type and result for every flag value.

The seven open-side properties all answer one question, whether certain bits are set in the integer at offset 56 of the native box. Each does so with its own full copy of the work: a cast of NativeInstance to a byte pointer, the offset, a cast to an int pointer, a dereference, a bit test, a GC.KeepAlive call and a conversion to bool. Only the bit being tested varies from one copy to the next, and it sits in the middle of a dense pointer expression where it is easy to overlook.

The copies also disagree on notation. IsOpen masks with 126 and goes through an if and else that store 0 or 1 in an int, only to compare that int with zero on return. The side properties shift right by 1 to 6 and keep the lowest bit. Both are correct, but the comment in IsOpenXmin has to explain that the shift positions match the masks the Open methods set. That explanation is needed only because the reads and the writes describe the same bits in different terms.

I want one private method that takes a mask and says whether any selected side is open. IsOpen passes 126, and the sides pass 2, 4, 8, 16, 32 and 64. The shared question is then written once, and each property is left with the one number that distinguishes it. Checking a side property against its setter becomes a comparison of two equal numbers instead of a small calculation.

A method taking a bit position would suit the six sides but not IsOpen, which asks about several bits at once. The mask form already used by IsOpen covers both cases, because a single side is simply a mask with one bit. I also considered leaving the side properties alone and building IsOpen as an or of the six, but that turns one read into up to six and leaves the repeated pointer expression where it is.

Take a flag word of 126, with every side open. Today IsOpenXmin shifts it right by 1 to get 63, keeps the lowest bit, 1, and returns true. With the mask, 126 and 2 give 2, which is not zero, so the answer is still true. IsOpen computes 126 and 126 in both forms and returns true.

A more telling value is 33, which is the void bit plus the Zmin bit. IsOpenZmin now shifts by 5 to get 1 and returns true; the mask 32 leaves 32, so it stays true. IsOpenZmax shifts by 6 to get 0 and returns false, and the mask 64 also leaves 0. IsOpen sees 32 after masking with 126 and returns true both ways. With a flag word of 1, only the void bit is set, and all seven properties return false before and after, because no mask passed in contains bit 1.

The equivalence holds for any int, not just for tidy values. Shifting right by n and keeping the lowest bit is nonzero exactly when the bit of value two to the power n is set, and that includes negative words, where the sign bits brought in from the left are discarded by the final and. The one trap is the comparison: the masked result has to be tested against zero and not against 1, since Zmax yields 64 when it is open. The shared method makes that comparison in a single spot.

The lifetime guard matters as much as the arithmetic. Each getter calls GC.KeepAlive after reading through NativeInstance, so the wrapper cannot be finalized while the native memory is still being read. That call has to move together with the read, so the shared method stores the result, keeps the wrapper alive and only then returns. Having the getters repeat the call would add nothing, because they no longer touch the pointer themselves. Code elsewhere in the program creates boxes with the parameterless constructor, which passes true for deleteOnFinalize, so this guard is not merely theoretical.

The comment in IsOpenXmin has to change too, since it describes shifting and bit numbers that no longer appear there. It should list the masks instead and keep the remark that they are the values the Open methods set. The comment in IsOpen about 126 excluding the void bit stays true and stays in place. The public properties keep their names, their bool type and their marshalling attributes, so callers have nothing to adapt. I am limiting this to the open-side question; other members probably read or write the same word for different purposes, and they do not need to be drawn in.

A test should pin down the mapping between sides and masks, as a wrong number is the only realistic mistake here. Opening one side at a time on a fresh box and checking that exactly that side's property turns true, with the other five false and IsOpen true, would catch any swapped or repeated mask. A box with no open side should report false from all seven, and a fully open one true from all seven. These checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -213,13 +213,9 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
                 // 126 masks the six side bits only, so the void bit (1) takes no part here: a void
                 // box with no open side reports false.
-                if ((*(int*)((byte*)NativeInstance + 56) & 126) == 0) __result0 = 0;
-                else __result0 = 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
+                return IsAnySideOpen(126);
             }
         }
 
@@ -231,12 +227,9 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
-                // Each side test shifts out its own bit: Xmin is bit 1, Xmax bit 2, Ymin bit 3,
-                // Ymax bit 4, Zmin bit 5, Zmax bit 6, matching the masks the Open methods set.
-                __result0 = (*(int*)((byte*)NativeInstance + 56) >> 1) & 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
+                // Each side test passes its own mask: Xmin is 2, Xmax 4, Ymin 8, Ymax 16, Zmin 32,
+                // Zmax 64, the same values the Open methods set.
+                return IsAnySideOpen(2);
             }
         }
 
@@ -248,10 +241,7 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
-                __result0 = (*(int*)((byte*)NativeInstance + 56) >> 2) & 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
+                return IsAnySideOpen(4);
             }
         }
 
@@ -263,10 +253,7 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
-                __result0 = (*(int*)((byte*)NativeInstance + 56) >> 3) & 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
+                return IsAnySideOpen(8);
             }
         }
 
@@ -278,10 +265,7 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
-                __result0 = (*(int*)((byte*)NativeInstance + 56) >> 4) & 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
+                return IsAnySideOpen(16);
             }
         }
     
@@ -293,10 +277,7 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
-                __result0 = (*(int*)((byte*)NativeInstance + 56) >> 5) & 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
+                return IsAnySideOpen(32);
             }
         }
 
@@ -308,11 +289,22 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {				
-                int __result0;
-                __result0 = (*(int*)((byte*)NativeInstance + 56) >> 6) & 1;
-                GC.KeepAlive(this);				
-                return __result0 != 0;
-            }
+                return IsAnySideOpen(64);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the sides selected by sideMask is open.
+        /// </summary>
+        private bool IsAnySideOpen(int sideMask)
+        {
+            // sideMask combines side bits of the flag word at offset 56. The masked value is the
+            // bit itself, 64 for Zmax for instance, so it is compared with zero and not with one.
+            bool __result0 = (*(int*)((byte*)NativeInstance + 56) & sideMask) != 0;
+            // The wrapper has to outlive the read above, or its finalizer could free the native
+            // box too early.
+            GC.KeepAlive(this);
+            return __result0;
         }
 
         /// <summary>
